When a settings probe view fails, or the flat-lighting comparison loses its camera or teleporter, the routine ends right after cleanup. The restored values are never checked over later frames, yet the settings cleanup line still says that confirmation is pending. Failed runs are where leftover settings matter most.

An abandoned run should still confirm its restoration while the original scene is active, even if a view timed out, without passing the shared deadline. The log should promise only what follows. Runs that finish should record what they do now, and abandoned ones must not report completion.

Both routines share one fault. Each has a loop inside a try whose finally puts things back, and each has a second stage after the finally that looks at the restored state over later frames. In the settings probe the loop does `if(!captured)yield break;`, and in the lighting comparison the branch that records the lost scene, camera or teleporter ends with `yield break;` too. In an iterator that statement runs the finally and then finishes the whole routine, so the second stage is reached only by runs where everything went well.

In the settings probe the log makes this worse. The cleanup line always contains `restoredActualFramesPending=True`, and the comment above it says the frame-based confirmation still follows. After a failed view that is untrue. The comment just below the finally says that callback-only restoration is not proof, so by the probe's own standard a failed run leaves its restore unproven while announcing that proof is coming.

Take a `graphics-stress` run that starts at 20 with a shared deadline of 30, so the own deadline is 28. Suppose view 1 gets a single native frame before time runs out. The `captured` check fails with `view=1 frames=1`, the cleanup line says the confirmation is pending, and the routine is over. Nobody watches whether the original fields survive a frame. Under the new lines the same failure is recorded, the loop is left with `viewIndex` at 1, cleanup runs as before, and the two restored frames are then watched.

The direct remedy is to leave the loop instead of the routine, so `yield break` becomes `break` in both places. I prefer this to copying the confirmation into the failure branches, because the waits belong after the finally: before it, the stress values are still applied and there is nothing restored to observe. A yield cannot live inside the finally either, so the existing stage after it is the right home, and it needs only to become reachable.

Once `break` is possible, the line after the settings loop is reached by failed runs as well, so setting `capturesComplete` to true unconditionally would be wrong. I derive it from `viewIndex==2`. The index gets there only when both views finish, while a failed view leaves it at 0 or 1. That keeps the `capturesComplete` value in the cleanup line correct, and it gives the later stage a way to tell a finished run from an abandoned one.

The pending flag needs its own variable. I raise `restoredFramesPending` after the loop, and in the finally I keep it only if the original scene is still active. A probe that is disposed or throws in the middle of a view never raises it, so its cleanup line says False, which is right because the code after the finally will not run. A scene change also gives False, and then one line states that the confirmation is skipped. Waiting for frames of the old scene's camera makes little sense there, and the fields have already been compared once during cleanup.

Time is the subtle part. The confirmation loop stops at `ownDeadline`, and a view that failed by timing out has already used that up. With only the `break`, the example above would enter the loop after 28 and watch zero frames, and it would report a restoration failure merely because no time was left. So an abandoned probe gets `confirmDeadline`, which allows up to one second from that moment, never less than the own deadline and never extended beyond the shared one. In the example, with the timeout noticed at about 28, the limit becomes about 29.

If the shared deadline is 25 instead, the own deadline is 25 too, and the new limit stays at 25. No frames can be watched, and the existing check then fails with `frames=0`. I think that is the honest result, since the restoration really is unconfirmed and the shared limit has to hold. A probe that fails early, say at 21 because the effective settings were wrong, keeps the full window up to 28. A finished run uses `ownDeadline` exactly as it does now, so its wait does not change.

The last check of the settings routine says it completed within the deadline. An abandoned probe does not get that far today, and I do not want it to start passing a check with that wording after an early failure. Making it conditional on `capturesComplete` keeps the line for finished runs only. The check on two retained frames, by contrast, is exactly what an abandoned run should gain, so it stays unconditional.

The lighting comparison needs the same care with its END line, which states `captures=6`. If the teleporter is replaced while `flat-cool-1.5` settles, only the baseline has been captured, so a plain `break` would log a false total. An `abandoned` flag suppresses that line. The routine then passes through its finally, waits its two frames and verifies the ambient values if the scene is still the original one. Today the same event yields the failed check and the cleanup, but no verification afterwards.

The abandoned path can also arrive with the camera destroyed. The refresh render is already guarded by `if(camera)`, but the label that follows claims a native refresh regardless. I make the label say that no native camera was left in that case. With a live camera the text is the same as before. After a scene change the verification block is not entered, as its comment already states, so the only new effect there is that the routine ends two frames later.

Tests should pin both directions. A finished probe should show `capturesComplete=True`, pending True, the retained-frames check and the deadline check, as today. A forced view failure should show `capturesComplete=False`, pending True and a retained-frames check, with no completion check. A timeout with shared time left should still count two frames, and a scene change should show pending False and the skip line. For lighting, replacing the teleporter during the second variant should give no END line but should still give the restore checks.

@@ -5,7 +5,8 @@
  * per view, captures two views and restores the controls. It then watches two more native frames
  * to confirm the restored values stay. The flat-lighting comparison renders three
  * ambient/ground-colour variants from two viewpoints each, then restores ambient settings and the
- * ground `_Color` and re-verifies them after two frames.
+ * ground `_Color` and re-verifies them after two frames. A run that gives up early still goes
+ * through its restore confirmation, as long as the original scene is active.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
 sealed partial class OathfallValidation : MonoBehaviour {
     /// <summary>
     /// The effective deadline is the earlier of the shared deadline and eight seconds from start:
-    /// with shared 30 and now 20 it is 28; with shared 25 it stays 25.
+    /// with shared 30 and now 20 it is 28; with shared 25 it stays 25. A probe that gave up on a
+    /// view may watch its restored frames for up to one second longer, but the shared deadline
+    /// still caps that extension.
     /// </summary>
     IEnumerator SettingsProbeRoutine(float sharedDeadline) {
         string[] args=System.Environment.GetCommandLineArgs();
@@ -51,7 +54,7 @@
         var originalFog=RenderSettings.fog;float originalFogDensity=RenderSettings.fogDensity;
         var originalAmbientMode=RenderSettings.ambientMode;var originalSkyColor=RenderSettings.ambientSkyColor;var originalEquatorColor=RenderSettings.ambientEquatorColor;
         var originalGroundColor=RenderSettings.ambientGroundColor;float originalAmbientIntensity=RenderSettings.ambientIntensity;
-        int viewIndex=0,frames=0,lastFrame=-1;bool pin=false,allFrameSettings=true,capturesComplete=false;
+        int viewIndex=0,frames=0,lastFrame=-1;bool pin=false,allFrameSettings=true,capturesComplete=false,restoredFramesPending=false;
         // Pre-cull reapplies the requested row before each cull of the native camera only, but
         // `lastFrame` makes it count and inspect once per frame; the `&=` means one failed
         // inspection fails the whole view.
@@ -74,7 +77,9 @@
                 pin=false;bool captured=frames>=2&&allFrameSettings&&original.Matches(stress)&&SceneManager.GetActiveScene()==scene&&
                     existingTp&&TeleporterInteraction.instance==existingTp;
                 Check(captured,$"SETTINGS {requestedRow} two actual native frames and effective controls view={viewIndex} frames={frames}");
-                if(!captured)yield break;
+                // A failed view gives up the remaining views but only leaves the loop, so the
+                // restored controls are still watched after the finally block.
+                if(!captured)break;
                 // A resolution or viewport mismatch is recorded, but the loop continues.
                 Check(Screen.width==originalWidth&&Screen.height==originalHeight&&Screen.fullScreenMode==originalFullScreenMode&&
                     native.pixelRect.Equals(originalViewportRect)&&native.aspect.Equals(originalAspect),
@@ -87,9 +92,12 @@
                 // Capture output can happen after frames; re-read actual fields before restoration.
                 Check(original.Matches(stress),"SETTINGS requested controls retained after actual native capture");
             }
-            // Reached only when both views pass, since any early `yield break` still runs the
-            // finally block with this left false.
-            capturesComplete=true;
+            // The index reaches 2 only when both views pass; a failed view leaves the loop with it
+            // still at 0 or 1.
+            capturesComplete=viewIndex==2;
+            // Raised only here, so a probe that is disposed or throws during a view does not
+            // announce a confirmation that never runs.
+            restoredFramesPending=true;
         }finally{
             // Stop pinning and restore controls before two post-restore frames are observed.
             pin=false;Camera.onPreCull-=preCull;Camera.onPostRender-=postRender;original.Restore();
@@ -109,9 +117,23 @@
                 RenderSettings.ambientSkyColor.Equals(originalSkyColor)&&RenderSettings.ambientEquatorColor.Equals(originalEquatorColor)&&
                 RenderSettings.ambientGroundColor.Equals(originalGroundColor)&&RenderSettings.ambientIntensity.Equals(originalAmbientIntensity),
                 "SETTINGS core sun direction ambient and global fog unchanged; native slow color/intensity cycle remains live");
-            // `restoredActualFramesPending` notes that the frame-based confirmation still follows.
-            Write($"SETTINGS cleanup row={requestedRow} observersRemoved=True controlsRestored={original.Matches(false)} capturesComplete={capturesComplete} restoredActualFramesPending=True noUIPresetOrPerformanceClaim=True");
-        }
+            // `restoredActualFramesPending` is True only when the frame-based confirmation really
+            // follows, which needs the original scene.
+            restoredFramesPending&=SceneManager.GetActiveScene()==scene;
+            Write($"SETTINGS cleanup row={requestedRow} observersRemoved=True controlsRestored={original.Matches(false)} capturesComplete={capturesComplete} restoredActualFramesPending={restoredFramesPending} noUIPresetOrPerformanceClaim=True");
+        }
+        // Frames of the original scene's camera cannot be awaited after a transition; the failed
+        // view and the cleanup comparison are already recorded.
+        if(!restoredFramesPending){
+            Write($"SETTINGS restored frame confirmation skipped after scene transition row={requestedRow}");
+            yield break;
+        }
+        // A view that timed out has used up the own deadline, so an abandoned probe gets up to one
+        // more second from now. The shared deadline caps the extension: with own 28, shared 30 and
+        // now 28 the limit is 29; with own and shared 25 it stays 25.
+        float confirmDeadline=ownDeadline;
+        if(!capturesComplete)
+            confirmDeadline=Mathf.Max(ownDeadline,Mathf.Min(sharedDeadline,Time.realtimeSinceStartup+1f));
         // Read actual controls after two post-restore native frames; callback-only restoration is not proof.
         int refreshed=0,refreshFrame=-1;bool retained=true;
         // Each distinct frame is counted once through `refreshFrame`, and `retained` fails if any
@@ -122,13 +144,15 @@
         Camera.onPostRender+=restoredFireframe;
         // The finally detaches the handler even when the coroutine is stopped during the wait.
         try{
-            while(refreshed<2&&Time.realtimeSinceStartup<ownDeadline&&SceneManager.GetActiveScene()==scene)yield return null;
+            while(refreshed<2&&Time.realtimeSinceStartup<confirmDeadline&&SceneManager.GetActiveScene()==scene)yield return null;
         }finally{Camera.onPostRender-=restoredFireframe;}
         // A timeout or scene change leaves `refreshed` below 2 and fails this check.
         Check(refreshed>=2&&retained&&original.Matches(false),$"SETTINGS restored fields retained for two actual native frames frames={refreshed}");
-        // A wait that ended on the deadline can still pass here, because the comparison is
-        // inclusive.
-        Check(Time.realtimeSinceStartup<=ownDeadline,"SETTINGS completed within own8s/shared22s deadline");
+        // Only a probe with both captures can claim completion; an abandoned one has already
+        // recorded its failed view. A wait that ended on the deadline can still pass here, because
+        // the comparison is inclusive.
+        if(capturesComplete)
+            Check(Time.realtimeSinceStartup<=ownDeadline,"SETTINGS completed within own8s/shared22s deadline");
     }
 
     /// <summary>
@@ -163,6 +187,8 @@
         var actor=OathfallValidationNativeLighting.SelectActor(teleporterPosition);
         int actorId=actor?actor.GetInstanceID():0;
         var variants=new[]{"baseline-trilight","flat-cool-1.5","flat-cool-1.5-ground-0.82"};
+        // Set when the scene, camera or teleporter is lost before all variants are captured.
+        bool abandoned=false;
         Write($"LIGHTING SETTLED FLAT BEGIN captures=6 existingTeleporter={existingTp.GetInstanceID()} actorInstanceId={actorId} cameraPosition={variantCameraPosition} target={variantTarget} fov=60 sameVanillaTpRelativeSoutheastView=True nativeMaterialsSunExposureFogUnchanged=True actorsNotFrozen=True ownedGroundMaterial={groundMaterial.name}#{groundMaterial.GetInstanceID()} original_Color={LightingColorExact(originalColor)} variant3ChangesOnlyOwnedGround_Color=True");
         try{
             for(int variantIndex=0;variantIndex<variants.Length;variantIndex++){
@@ -183,7 +209,10 @@
             // during it.
             if(SceneManager.GetActiveScene()!=scene||!camera||!existingTp||TeleporterInteraction.instance!=existingTp){
                 Check(false,"LIGHTING settled Flat comparison retained original native scene/camera/teleporter");
-                yield break;
+                // Only the loop is left, so the restored values are still verified after the
+                // finally block when the scene itself survived.
+                abandoned=true;
+                break;
             }
             LogLightingVariant(variants[variantIndex],"settled-two-frames-before-native-render");
             Write($"LIGHTING GRADE {variants[variantIndex]} beforeNativeRender ownedMaterialId={groundMaterial.GetInstanceID()} _Color={LightingColorExact(groundMaterial.GetColor("_Color"))} nativeMaterialsUnmodified=True");
@@ -199,7 +228,9 @@
             Write($"LIGHTING GRADE {variants[variantIndex]} afterNativeRender _Color={LightingColorExact(groundMaterial.GetColor("_Color"))}");
             OathfallValidationNativeLighting.Snapshot(variants[variantIndex]+"-after",Write,actor);
             }
-            Write($"LIGHTING SETTLED FLAT END actorInstanceId={actorId} actorStillExists={actor!=null} actorNotReselected=True realActorPoseMayChange=True noIdenticalPoseClaim=True captures=6 noProductionDecision=True");
+            // An abandoned comparison has fewer than six captures and must not log the END line.
+            if(!abandoned)
+                Write($"LIGHTING SETTLED FLAT END actorInstanceId={actorId} actorStillExists={actor!=null} actorNotReselected=True realActorPoseMayChange=True noIdenticalPoseClaim=True captures=6 noProductionDecision=True");
         }finally{
             // The ground colour is restored whenever the material still exists, even after a scene
             // change.
@@ -213,13 +244,16 @@
                 if(camera)camera.Render();
             }else{Write("LIGHTING restoration skipped after scene transition; no stale settings applied to new scene");}
         }
-        // Read actual ambient/material/camera state after two controlled native frames.
+        // Read actual ambient/material/camera state after two controlled native frames. Finished and
+        // abandoned comparisons both arrive here.
         yield return null;yield return null;
         // Verification runs only if the original scene is still active; otherwise no restore
         // checks are recorded.
         if(SceneManager.GetActiveScene()==scene){
             if(camera)camera.Render();
-            LogLightingVariant("settled-flat-restored","after-two-frame-native-refresh");
+            // An abandoned comparison may have lost its camera, and then nothing was re-rendered.
+            LogLightingVariant("settled-flat-restored",
+                camera?"after-two-frame-native-refresh":"after-two-frames-without-native-camera");
             OathfallValidationNativeLighting.Snapshot("settled-flat-restored",Write,actor);
             Check(RenderSettings.ambientMode==originalMode&&RenderSettings.ambientSkyColor.Equals(originalSky)&&
                 RenderSettings.ambientEquatorColor.Equals(originalEq)&&RenderSettings.ambientGroundColor.Equals(originalGround)&&
